A budget line can only be loaded by its own id. Code that knows the budget and the product, for example to check whether a product is already in a budget before adding it again or to raise the quantity of the line it already has, has no way to find that line through this class. We want to load the line of a given budget for a given product. A missing budget or product should mean "none set", as it does everywhere else in the class. If there are several such lines, the oldest one should be loaded in a predictable way. Loading by id should keep working exactly as it does now.

Today `CargarDB(int id)` builds one select over `presupuestosproductos`. It maps NULL `idpresupuesto` and `idproducto` to 0 and NULL `cantidad` to -1, then fills the properties from the reader, or calls `Limpiar` when nothing matches. The only filter it knows is `where idpresupuestoproducto = id`. A caller holding a budget id and a product id has to get the line id some other way before this class is any use. That is the gap: the natural key of a budget line, budget plus product, cannot be used to find it.

I want the column mapping, the reading of the row and the reset on a miss to stay in one place. So I will turn the body of `CargarDB` into a private `CargarDondeDB(String donde)` that takes the filter text. `CargarDB(int id)` then becomes a one-line call that passes `idpresupuestoproducto = ` plus the id. The new public `CargarPorProductoDB(int idPresupuesto, int idProducto)` builds its own filter and calls the same helper. I prefer this to copying the whole select into a second method. Two copies of the `case when ... end` columns and of the "1" check on `opcional` would drift apart the first time one of them is touched.

The class treats 0 as "no value" for both ids. `AgregarDB` and `ModificarDB` write 0 as NULL, and the select reads NULL back as 0. A filter of `idproducto = 0` would therefore never match a line stored without a product. So for either argument, 0 becomes `is null` and anything else becomes an equality. A line inserted with only `gsIdPresupuesto` set and `gsOpcional` true, which is how such lines are created elsewhere in the program, can then be found again with the budget id and 0 for the product.

Nothing in the insert stops the same product from appearing twice in one budget, so the filter can match more than one row. The helper always appends `order by idpresupuestoproducto limit 1`. Then the oldest matching line is the one loaded, not whichever row the server happens to return first. For the id lookup this suffix changes nothing, because `idpresupuestoproducto` comes from the sequence `AgregarDB` reads with currval and is almost certainly unique. The same single row comes back as before.

Two examples. Say budget 7 has lines 12 and 15, both for product 3. Today the caller can only call `CargarDB(12)` or `CargarDB(15)`, and must already know those ids. With the new method, `CargarPorProductoDB(7, 3)` runs `... where idpresupuesto = 7 and idproducto = 3 order by idpresupuestoproducto limit 1`, returns true and leaves `gsIdPresupuestoProducto` at 12. `CargarPorProductoDB(7, 0)` filters on `idpresupuesto = 7 and idproducto is null`. If budget 7 has no such line, `reader.Read()` is false and `Limpiar` resets every property, including `gsCantidad` back to -1, exactly as a failed `CargarDB` does.

The edge cases follow from the existing code. Both arguments at 0 look for lines with neither a budget nor a product, which is consistent with the convention even if rarely useful. The ids are ints turned into text with `ToString()`, the same way the rest of the class builds its statements. The `Cierre` then `reader.Close()` order and the return value stay inside the shared helper unchanged. The comment about the `opcional` read and the comment about resetting on a miss both still describe the helper truthfully.

Beyond the two methods, the file's header comment lists what each method loads by. It needs a sentence for the new lookup so it does not claim `CargarDB` is the only way to load. The `from ... where` line needs a short comment explaining why the oldest row wins.

A test should add a line with only a budget id set and check that `CargarPorProductoDB(budget, 0)` loads it with `gsIdProducto` 0 and `gsCantidad` -1. It should add two lines with the same budget and product and check that the lower id is loaded. It should check that a budget with no lines returns false and leaves the object cleared. The existing assertions around `CargarDB(pp.AgregarDB())` should keep passing untouched, which confirms the id path behaves as before.

@@ -2,7 +2,8 @@
  * Stores one line of the presupuestosproductos table: a product and its quantity within a budget,
  * plus an optional flag. The properties hold the row. AgregarDB inserts it and returns the new id,
  * ModificarDB updates by gsIdPresupuestoProducto, EliminarDB deletes by id and CargarDB loads by
- * id. Each method uses its own Consulta, closed with Cierre.
+ * id. CargarPorProductoDB loads the oldest line of a budget for a given product. Each method uses
+ * its own Consulta, closed with Cierre.
  */
 using System;
 
@@ -138,6 +139,24 @@
 		
 		public bool CargarDB(int id)
 		{
+			return CargarDondeDB("idpresupuestoproducto = " + id.ToString());
+		}
+
+		public bool CargarPorProductoDB(int idPresupuesto, int idProducto)
+		{
+			String donde;
+
+			// 0 stands for NULL, as in AgregarDB and ModificarDB, so it is matched with "is null".
+			donde = "";
+			donde += (idPresupuesto == 0) ? "idpresupuesto is null" : "idpresupuesto = " + idPresupuesto.ToString();
+			donde += " and ";
+			donde += (idProducto == 0) ? "idproducto is null" : "idproducto = " + idProducto.ToString();
+
+			return CargarDondeDB(donde);
+		}
+
+		private bool CargarDondeDB(String donde)
+		{
 			Consulta c = new Consulta();
 
 			String cond;
@@ -150,7 +169,9 @@
 			// keeps NULL.
 			cond += "case when cantidad is null then -1 else cantidad end as cantidad, ";
 			cond += "opcional ";
-			cond += "from presupuestosproductos where idpresupuestoproducto = " + id.ToString() + "; ";
+			// Several lines may match the same budget and product, so the oldest one is taken.
+			cond += "from presupuestosproductos where " + donde + " ";
+			cond += "order by idpresupuestoproducto limit 1; ";
 		
 			System.Data.Odbc.OdbcDataReader reader = c.ExecR(cond);
 
